The code for project readiness and task exports states the same facts in several places. The name of a task's output folder is written out separately in the export, in both readiness snapshots and in the document check. The location of the readiness file is written out separately for reading and for saving. The snapshot returned after a load and the one returned after a save are also assembled independently. If one copy drifts, the export and its check could look in different folders. Each fact should be stated once, with every path, result, message and check order unchanged.

The output folder of a task has one name, the workspace root followed by /vellelin-output- and the task id in its N format, yet that name is spelled out five times. The export builds it twice, once as the fallback and once for the comparison. The loaded snapshot, the saved snapshot and the document check each build it again. Nothing ties these copies together except that they happen to agree.

That agreement matters because the places depend on each other. The export puts the markdown files and manifest there, and CheckProjectLaunchDocumentsAsync lists that same folder to find manifest.json. If someone changed the name in the export alone, the check would go on looking in the old place and would most likely report that no completed manifest exists, which is a misleading answer rather than a visible failure. The compiler cannot help, since each copy is just a string.

The readiness file has the same weakness on a smaller scale. Reading lists /.vellelin/guides, looks for an entry named project-launch-v1.json, and then reads a path that repeats both parts. Saving spells the full path again and the folder once more when it creates the directory. The size and blankness guard in the reader protects a save only as long as both sides mean the same file, so I want the folder, the file name and the full path to derive from one another.

The third repetition is behaviour rather than text. After the state is read, and again after it is saved, the code lists the workspace's top level, calls RequireLaunchWorkspaceAsync with the token, and builds a snapshot with zero verified documents and CanSave true. The recheck after the listing is the important part, because it prevents markers from a swapped folder being returned. Having that order in two places means a later adjustment can fix one and miss the other.

I settle on small private members beside the readiness reader: a constant for the file name, three static functions for the locations, and one async method that lists, rechecks and builds the snapshot. The static functions take the folder as an argument, because every caller already holds a root that it has trimmed or received from RequireLaunchWorkspaceAsync. Keeping the workspace in a field would be shorter at the call sites, but this code repeatedly rechecks the workspace precisely because it can change, so a remembered value would work against it.

The export deserves separate care, since its comparison is also a guard. Today a blank ProductionOutputFolder is replaced by the default, and then anything unequal to the default returns early. I can say the same thing more directly: compute the default first, and return only when a recorded value is non-blank and differs from it. Past that point the old variable could only ever hold the default, so using the default directly for the rest of the method gives the same string.

Take a workspace of /home/dev/site and the task id 0f8fad5b-d9cb-469f-a165-70867728950e, with no recorded folder. The present code finds a blank value, assigns /home/dev/site/vellelin-output-0f8fad5bd9cb469fa16570867728950e, compares it with an identical string and carries on. With the new condition the default is that same path, the blank value fails the first half of the test, and the export carries on with the same folder. A recorded value equal to that path also continues in both forms.

Now let the recorded value be /home/dev/site/out. The present code keeps it because it is not blank, finds it different from the default and returns. The new condition sees a non-blank value that differs and returns as well. A value of three spaces counts as blank in both versions, so it leads to the default and not to an early return. The comparison stays the ordinal string inequality, so a recorded path that differs only in letter case still stops the export.

For the shared snapshot method, the awaiting matters as much as the sequence. GetProjectLaunchSnapshotAsync turns ordinary failures into a snapshot that cannot be saved, through a catch around its body, and both methods release _projectLaunchGate in a finally. If I returned the task without awaiting it, a failed directory listing would slip past that catch and the gate would open too early. So both callers use return await inside their try, and a listing failure during a load still becomes the same unsavable snapshot, while during a save it still propagates.

The two notices differ, and they must stay different: one says that statuses are the user's own records, the other confirms the save and explains which tasks receive it. I pass the notice in as a parameter and leave both texts alone. The state parameter is nullable because the load path probably hands over a nullable value from its reader, and I would rather not assert more than that here. The fallback snapshot inside the load's catch stays separate, since it carries an empty state, no markers, an empty output path and false, and folding it in would need flags that obscure both cases.

Nothing changes for callers. The readiness desk component loads, saves and checks through the three public methods, and their signatures and results remain as they are. The stored file keeps its name and place, so existing projects open as before. Since the class is partial, the names I introduce still have to be checked against its other parts; I choose specific ones to make a clash unlikely.

Tests should pin the behaviour across the seams, ideally with a fake bridge that records its calls. One should load and then save for the same task and expect equal output paths in both snapshots, with the document check listing that very folder. Another should cover the export with a blank, a matching and a foreign recorded folder, expecting only the last to write nothing. A third should change the workspace while the top-level listing is pending: the load should come back with CanSave false, the save should throw, and a following call should still be able to enter the gate.

@@ -60,12 +60,12 @@
             if (!layoutOnly && batch?.Version == 1)
                 return;
             var dataFolder = $"{folder}/.vellelin/tasks/{rootId:N}";
-            var outputFolder = root.Metadata.GetValueOrDefault("ProductionOutputFolder");
-            if (string.IsNullOrWhiteSpace(outputFolder))
-                outputFolder = $"{folder}/vellelin-output-{rootId:N}";
-            // The check compares against the default folder, so a metadata value pointing anywhere
-            // else, even another existing folder, stops the export with nothing written.
-            if (outputFolder != $"{folder}/vellelin-output-{rootId:N}")
+            var outputFolder = DefaultTaskOutputFolder(folder, rootId);
+            var recordedFolder = root.Metadata.GetValueOrDefault("ProductionOutputFolder");
+            // A blank value means no folder was recorded yet. A recorded value pointing anywhere
+            // but the default, even at another existing folder, stops the export with nothing
+            // written.
+            if (!string.IsNullOrWhiteSpace(recordedFolder) && recordedFolder != outputFolder)
                 return;
             // && binds tighter than ||, so the data folder is always created but the output folder
             // is created only for full exports.
@@ -304,14 +304,49 @@
     /// </summary>
     private async Task<string?> ReadProjectLaunchStateTextAsync(string folder, CancellationToken ct)
     {
-        var entries = await _bridgeService!.ListDirectoryAsync(folder + "/.vellelin/guides", ct) ?? [];
-        var entry = entries.FirstOrDefault(f => f.Name == "project-launch-v1.json");
+        var entries = await _bridgeService!.ListDirectoryAsync(ProjectLaunchGuidesFolder(folder), ct) ?? [];
+        var entry = entries.FirstOrDefault(f => f.Name == ProjectLaunchStateFileName);
         if (entry is not null && (!entry.IsFile || entry.Size is < 1 or > 128_000))
             throw new IOException("Existing project readiness is invalid or too large. It was not replaced.");
-        var text = await _bridgeService.ReadFileAsync(folder + "/.vellelin/guides/project-launch-v1.json", ct);
+        var text = await _bridgeService.ReadFileAsync(ProjectLaunchStatePath(folder), ct);
         if (entry is not null && string.IsNullOrWhiteSpace(text))
             throw new IOException("Existing project readiness could not be read. It was not replaced.");
         return text;
+    }
+
+    private const string ProjectLaunchStateFileName = "project-launch-v1.json";
+
+    private static string ProjectLaunchGuidesFolder(string folder) => folder + "/.vellelin/guides";
+
+    private static string ProjectLaunchStatePath(string folder) => ProjectLaunchGuidesFolder(folder) + "/" + ProjectLaunchStateFileName;
+
+    /// <summary>
+    /// The only folder a task exports into, built from a workspace root without trailing
+    /// separators. The export, the readiness snapshots and the document check must agree on it.
+    /// </summary>
+    private static string DefaultTaskOutputFolder(string folder, Guid rootId) => $"{folder}/vellelin-output-{rootId:N}";
+
+    /// <summary>
+    /// Lists the project's top level and then rechecks the workspace token, so markers from a
+    /// folder swapped during the listing are never returned. The caller holds _projectLaunchGate
+    /// and has already read or saved the state.
+    /// </summary>
+    private async Task<ProjectLaunchSnapshot> BuildSavableProjectLaunchSnapshotAsync(
+        Guid rootId, BoardMutationOwner owner, string folder, string token, ProjectLaunchState? state, string notice, CancellationToken ct)
+    {
+        var markers = await _bridgeService!.ListDirectoryAsync(folder, ct);
+        await RequireLaunchWorkspaceAsync(rootId, owner, token, ct);
+        return new ProjectLaunchSnapshot(
+            rootId,
+            owner.BoardId,
+            folder,
+            token,
+            state,
+            ProjectLaunchPolicy.ProjectMarkers(markers ?? []),
+            0,
+            DefaultTaskOutputFolder(folder, rootId),
+            notice,
+            true);
     }
 
     private async Task<ProjectLaunchState?> ReadProjectLaunchStateAsync(string folder, CancellationToken ct)
@@ -342,10 +377,9 @@
         try
         {
             var state = await ReadProjectLaunchStateAsync(folder, ct);
-            var markers = await _bridgeService!.ListDirectoryAsync(folder, ct);
-            await RequireLaunchWorkspaceAsync(rootId, owner, token, ct);
-            return new ProjectLaunchSnapshot(rootId, owner.BoardId, folder, token, state, ProjectLaunchPolicy.ProjectMarkers(markers ?? []), 0, folder + $"/vellelin-output-{rootId:N}",
-                "Account and launch statuses are your records, not automatic proof. No credentials are read or stored here.", true);
+            // Awaited here so that a failed listing still reaches the catch below.
+            return await BuildSavableProjectLaunchSnapshotAsync(rootId, owner, folder, token, state,
+                "Account and launch statuses are your records, not automatic proof. No credentials are read or stored here.", ct);
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex) when (IsBoardMutationOwnerCurrent(owner))
@@ -376,7 +410,7 @@
         await _projectLaunchGate.WaitAsync(ct);
         try
         {
-            var path = folder + "/.vellelin/guides/project-launch-v1.json";
+            var path = ProjectLaunchStatePath(folder);
             var original = await ReadProjectLaunchStateTextAsync(folder, ct);
             var state = ProjectLaunchPolicy.Read(original);
             if (state.Revision != expectedRevision) throw new InvalidOperationException("Project readiness changed in another view. Refresh before saving.");
@@ -387,7 +421,7 @@
             // Each filesystem step is preceded by a workspace recheck, because any await could
             // leave a different folder or canvas in place.
             await RequireLaunchWorkspaceAsync(rootId, owner, workspaceToken, ct);
-            if (!await _bridgeService!.CreateDirectoryAsync(folder + "/.vellelin/guides", ct)) throw new IOException("Could not create the project readiness folder.");
+            if (!await _bridgeService!.CreateDirectoryAsync(ProjectLaunchGuidesFolder(folder), ct)) throw new IOException("Could not create the project readiness folder.");
             await RequireLaunchWorkspaceAsync(rootId, owner, workspaceToken, ct);
             var current = await _bridgeService.ReadFileAsync(path, ct);
             // String equality against the first read detects edits made elsewhere after the
@@ -397,9 +431,8 @@
             await RequireLaunchWorkspaceAsync(rootId, owner, workspaceToken, ct);
             // The saved text is read back and must match exactly, or the save reports failure.
             if (await _bridgeService.ReadFileAsync(path, ct) != text) throw new IOException("Project readiness could not be verified after saving.");
-            var markers = await _bridgeService.ListDirectoryAsync(folder, ct);
-            await RequireLaunchWorkspaceAsync(rootId, owner, workspaceToken, ct);
-            return new(rootId, owner.BoardId, folder, workspaceToken, state, ProjectLaunchPolicy.ProjectMarkers(markers ?? []), 0, folder + $"/vellelin-output-{rootId:N}", "Saved to this project. Existing running Tasks keep their original context; new Tasks receive the latest records.", true);
+            return await BuildSavableProjectLaunchSnapshotAsync(rootId, owner, folder, workspaceToken, state,
+                "Saved to this project. Existing running Tasks keep their original context; new Tasks receive the latest records.", ct);
         }
         finally { _projectLaunchGate.Release(); }
     }
@@ -491,7 +524,7 @@
         var owner = CaptureBoardMutationOwner();
         if (owner.BoardId != original.BoardId) throw new InvalidOperationException("The canvas changed.");
         var folder = await RequireLaunchWorkspaceAsync(original.RootId, owner, original.WorkspaceToken, ct);
-        var output = folder + $"/vellelin-output-{original.RootId:N}";
+        var output = DefaultTaskOutputFolder(folder, original.RootId);
         try
         {
             var listing = await _bridgeService!.ListDirectoryAsync(output, ct) ?? [];
